The manager can already carry out a header write: ManageRequest handles the WriteHeader operation and raises NfcWriteHeaderCompleted. But no public request starts one, and the header serializer is never used. Callers that change header fields have no way to push the current header back to the tag. They should be able to ask for that the same way they ask for a data write, with the usual loading dialog.

Today the request methods cover reading the header, reading parameters, reading and caching the whole tag, and writing parameter data. ManageRequest also has a WriteHeader branch. It calls WriteMemoryData, which casts the pending request to NFCWriteMessage and sends each NFCData chunk at its own offset. On success it raises NfcWriteHeaderCompleted and moves the operation to WriteHeaderPerformed. ComposeHeaderDataMemory already turns NfcHeader into bytes and returns null if that fails or no header is set. Nothing in the class joins these pieces, though, and pendingRequest is protected, so outside code cannot build a WriteHeader request. The branch and the serializer sit there with no public entry point, even though the workspace already subscribes to NfcWriteHeaderCompleted.

I want a public request method that mirrors WriteRequest. It creates a LoadingOperation with the same titles and runs inside LoadingService.ExecuteOperationAsync. It returns when NfcHeader is null or when ComposeHeaderDataMemory gives null or an empty array. Otherwise it stores an NFCWriteMessage with Operation set to WriteHeader, DataLen set to the header length, and a single NFCData at offset 0 holding the header bytes, then awaits ManageRequest. Offset 0 is right because every header read in this class starts at 0, and the data area begins after NfcHeader.Size.

I considered reusing GetDataToWrite so the header would also go out in 4-byte aligned chunks. That helper is built for the data area, though. It treats the last two bytes of its input as a CRC, adds a temporary write section (which, when no other write section exists, raises WriteStatusChanged true and then false), and shifts offsets by a fixed amount. None of that applies to a header. Padding the header up to a 4-byte boundary could also spill zeros into the first data bytes. So I send the header exactly as serialized, in one chunk.

Example: with a 64-byte header, the new request sends one chunk at offset 0 of length 64. The chunk reports progress against 64 and leaves byte 64 onward untouched. Under the present code the same call is impossible, and the WriteHeader branch can only run if a subclass sets pendingRequest itself. With no header read yet, the new method returns without creating a request, which is what WriteRequest does as well.

This path runs no CRC check and no serial check, because the WriteHeader branch documents that header writes go straight to the tag. The header being written is the one last read from the tag, so I leave that branch alone. Everything else follows from the existing flow. If the tag is not connected, ManageRequest returns early and leaves the request pending, and the Android side probably replays it through PendingRequestAlreadyPerformed when a tag appears. I also extend the comment on ComposeHeaderDataMemory so it says who uses it. A test should check that after a header has been read, the new request writes exactly NfcHeader.GetBytes() at offset 0 and raises NfcWriteHeaderCompleted. It should also check that with no header, nothing is written and the source is not touched.

@@ -304,6 +304,7 @@
 
         /// <summary>
         /// Returns the current header's bytes, or null when GetBytes throws or no header is set.
+        /// WriteHeaderRequest sends these bytes unchanged as a single chunk at offset 0.
         /// </summary>
         private byte[] ComposeHeaderDataMemory()
         {
@@ -1041,6 +1042,33 @@
         }
 
         /// <summary>
+        /// Needs a known header. The current NfcHeader is serialized and sent unpadded as one chunk
+        /// at offset 0, where every header read starts; NfcWriteHeaderCompleted reports success.
+        /// </summary>
+        public async Task WriteHeaderRequest()
+        {
+            var loadingOperation = new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Loading, 100);
+            await this.LoadingService.ExecuteOperationAsync(loadingOperation, async () =>
+            {
+                if (this.NfcHeader == null) return;
+                var data = this.ComposeHeaderDataMemory();
+                if (data == null || data.Length == 0) return;
+
+                this.pendingRequest = new NFCWriteMessage()
+                {
+                    Operation = NFCOperation.WriteHeader,
+                    DataLen = (uint)data.Length,
+                    NFCDatas = new List<NFCData>()
+                    {
+                        new NFCData() { Offset = 0, Data = data }
+                    }
+                };
+
+                await this.ManageRequest(loadingOperation);
+            });
+        }
+
+        /// <summary>
         /// Rejects null. Any previous source is unsubscribed and disposed before the new one is
         /// taken, so only one source forwards SessionTerminated.
         /// </summary>
